Building any of these account requests takes several statements today. A caller creates the object, sets the user address, then adds permissions or roles one by one to the list. The session and customer-manager requests need object initializers for their one or two values. Granting a couple of roles should be a single readable expression that states the user and the grants together. Each request should still start with an empty list when nothing is granted. It must also still be creatable without arguments, so that deserialization and existing initializer-style callers keep working.

All five contracts in this file are plain request objects with public virtual auto-properties. The three grant requests, AddAnyPermission, AddAnyRole and AddBackendPermissions, have a parameterless constructor that sets their list to a new empty List<string>. CreateCustomerManagementSession and AddCustomerManager have no constructor at all, so they get the implicit parameterless one. Because of this, the only way to fill a request is property assignment after construction. For the grant requests, adding to the list that the constructor already made is the only way to fill it without replacing it.

The need is ergonomic, but it is specific to what these requests carry. Each one describes a complete intent: grant these roles to this user address, open a session for this token, add this user as manager of this partner. A constructor that takes exactly those values lets the call site read as that intent. It also makes it harder to send a request with the address forgotten.

For the grant requests I want a constructor taking the user address followed by params string[] of grants, chained to the existing parameterless constructor with : this(). Chaining keeps the empty-list initialisation in one place. The new constructor then only copies values in, with AddRange on the list that already exists. I prefer params over an IEnumerable<string> parameter because the common case is a handful of literal names. An existing array can still be passed straight in, since params accepts one.

The comment on AddAnyPermission promises that a request without permissions serializes an empty array instead of null. The new constructors must keep that promise. With params, a call like new AddAnyPermission("u-1") yields a zero-length array, and AddRange on it leaves the list empty. A caller can also write a literal null for the params argument, which binds as a null array. I guard that with a null check, so the list stays the empty one from the parameterless constructor rather than throwing or becoming null. AddRange copies the elements, so changing the caller's array later does not touch the request. I do not dedupe or validate names. Duplicates and unknown grants are probably the server's concern, and filtering here would change what gets sent.

The important catch is the two requests without a declared constructor. Once I declare a constructor with parameters on CreateCustomerManagementSession or AddCustomerManager, C# stops generating the implicit parameterless one. The serializer almost certainly needs a parameterless constructor to build these when binding, and any caller using object-initializer syntax would stop compiling. So both get an explicit empty parameterless constructor next to the new one, and the session request's has a short comment on why it is there. The grant requests already have theirs and keep it unchanged.

Nothing on the wire changes. No property is renamed, retyped or added, and the routes and verbs stay as they are. The Token is still bound from the URL path of the GET. PartnerId still comes from the PUT path, and UserAddress still travels in the body. The existing summaries on those two classes stay true, so they need no correction. The file header describes what the contracts grant and return, not how they are built, so it also stays accurate.

As an example, granting two roles today means creating an AddAnyRole, setting UserAddress to "u-1", then calling Roles.Add("admin") and Roles.Add("viewer"). The resulting object has UserAddress "u-1" and Roles ["admin", "viewer"]. With the new constructor, new AddAnyRole("u-1", "admin", "viewer") produces exactly the same object in one expression. For the session, new CreateCustomerManagementSession("abc") has Token "abc" and maps to the same /customer-management/session/{Token} route as setting the property would. new AddBackendPermissions("u-1", null) gives UserAddress "u-1" and an empty Permissions list, the same as the parameterless constructor followed by setting the address.

The new constructors sit directly after each existing parameterless constructor in the grant requests. In the other two they sit just above the properties, so every class reads constructors first, then properties. I keep the file's style: this.-qualified assignments, braces on their own lines, four-space indentation, and summary comments only where a constructor needs explaining.

Tests should cover several things. Each grant constructor should copy the given grants in order. Calling it with no grants, and with an explicit null, should leave an empty and non-null list. Each parameterless constructor should still work, which includes initializer syntax on the session and customer-manager requests. Serializing a grant request built with no grants should still produce an empty array. A round trip through the client's route binding for the session request built from the constructor should hit the same path as the property-set version.

@@ -21,6 +21,20 @@
             this.Permissions = new List<string>();
         }
 
+        /// <summary>
+        /// Grants the given permissions to one user address in a single expression. A null array
+        /// leaves the list empty, so the request still serializes an empty array.
+        /// </summary>
+        public AddAnyPermission(string userAddress, params string[] permissions)
+            : this()
+        {
+            this.UserAddress = userAddress;
+            if (permissions != null)
+            {
+                this.Permissions.AddRange(permissions);
+            }
+        }
+
         public virtual string UserAddress { get; set; }
 
         public virtual List<string> Permissions { get; set; }
@@ -32,6 +46,16 @@
         public AddAnyRole()
         {
             this.Roles = new List<string>();
+        }
+
+        public AddAnyRole(string userAddress, params string[] roles)
+            : this()
+        {
+            this.UserAddress = userAddress;
+            if (roles != null)
+            {
+                this.Roles.AddRange(roles);
+            }
         }
 
         public virtual string UserAddress { get; set; }
@@ -47,6 +71,16 @@
             this.Permissions = new List<string>();
         }
 
+        public AddBackendPermissions(string userAddress, params string[] permissions)
+            : this()
+        {
+            this.UserAddress = userAddress;
+            if (permissions != null)
+            {
+                this.Permissions.AddRange(permissions);
+            }
+        }
+
         public virtual string UserAddress { get; set; }
 
         public virtual List<string> Permissions { get; set; }
@@ -60,6 +94,19 @@
     public class CreateCustomerManagementSession
     : IReturn<EmptyResponse>
     {
+        /// <summary>
+        /// Kept explicit so the request can still be created without arguments now that a token
+        /// constructor exists.
+        /// </summary>
+        public CreateCustomerManagementSession()
+        {
+        }
+
+        public CreateCustomerManagementSession(string token)
+        {
+            this.Token = token;
+        }
+
         public virtual string Token { get; set; }
     }
 
@@ -70,6 +117,16 @@
     [Route("/partner/{PartnerId}/customer-managers", "PUT")]
     public class AddCustomerManager : IReturn<EmptyResponse>
     {
+        public AddCustomerManager()
+        {
+        }
+
+        public AddCustomerManager(string partnerId, string userAddress)
+        {
+            this.PartnerId = partnerId;
+            this.UserAddress = userAddress;
+        }
+
         public virtual string PartnerId { get; set; }
         public virtual string UserAddress { get; set; }
     }
